If a pushed alarm arrives before the first successful poll for a client, the first-run summary is lost. The push loads the seen set for that client, so the poll no longer treats it as a first run. The existing alarms then come as separate notifications instead of one "N active alarms" notice. The first successful poll for a client with nothing stored should always give the single summary, however pushes and polls interleave.

`LoadSeen` tells a first run apart by its return value. It returns true only when it actually reads storage and finds nothing stored under the client's key. It returns false whenever `_seen` is already loaded for the same client. `TickAsync` takes that value as `firstRun`. `OnAlarmPushed` calls `LoadSeen` too, but throws the result away. So if a push reaches us first, it uses up the first-run signal. The later poll calls `LoadSeen`, gets false because the set is already loaded, and treats every listed alarm it has not seen as an ordinary new alarm.

This is a likely ordering, not a rare one. `TickAsync` connects push through `EnsurePushAsync` before it calls `GetActiveAlarmsAsync`. A push can therefore land while the first poll is still running. It can also land after a failed first poll, which returns before it ever touches the seen set.

Example: a new client has alarms 40, 41 and 42 active and nothing stored. Alarm 42 is pushed before the poll answers. The push notifies 42 and stores "42". The poll then returns [40, 41, 42]. Today `firstRun` is false and `fresh` is [40, 41]. Two is not above `MaxSingleNotifications`, so two separate notices follow, which is the flood the summary is meant to prevent. With the fix, the poll still sees a pending first run and raises one "3 active alarms - tap to view" notice. The push has already shown 42 on its own, and that stays.

I keep the first-run state in a field that stays set until a successful poll uses it, instead of trusting the return value of whichever caller loads first. `LoadSeen` sets it whenever it really reloads for a client: true when nothing is stored, false otherwise. `TickAsync` reads it and clears it inside `_gate`, so a concurrent push cannot race it. A failed poll returns before the lock and leaves the flag set, so the next good poll still gives the summary. Switching client reloads and resets the flag for the new client.

I considered making `OnAlarmPushed` skip saving when the set is fresh. That would not help, because the in-memory set stays loaded either way. `LoadSeen` keeps its return value so its signature and the push path are unaffected. The flag lives only in memory, so a push that is saved just before the app closes, with no poll in between, still counts as a stored list on the next launch. That matches the existing rule that a stored list is not a first run. A test should drive a push and then a poll for a client with no stored key, and expect exactly one summary from the poll. It should also check that a second poll with the same list raises nothing.

@@ -134,7 +134,11 @@
         List<AlarmItem> fresh;
         lock (_gate)
         {
-            firstRun = LoadSeen(forClient);
+            LoadSeen(forClient);
+            // A push handled before this poll may already have loaded the set for this client, so
+            // the first run is taken from the pending flag rather than from LoadSeen's result.
+            firstRun = _firstRunPending;
+            _firstRunPending = false;
             fresh = list.Where(a => !_seen!.Contains(a.ID)).ToList();
             // Pushes older than 10 minutes are no longer kept in the seen set unless the poll
             // still lists them.
@@ -253,6 +257,12 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Set when the seen set is loaded for a client with nothing stored, and cleared by the first
+    /// successful poll, so a push that loads the set first doesn't hide the first run.
+    /// </summary>
+    bool _firstRunPending;
+
     bool LoadSeen(Guid clientId)
     {
         // Reloads from storage only when the client changes or nothing is loaded yet.
@@ -265,8 +275,9 @@
             .Where(id => id > 0)
             .ToHashSet();
         // True only when nothing was ever stored for this client, which marks a first run; a
-        // stored empty list is not a first run.
-        return raw is null;
+        // stored empty list is not a first run. Kept pending until a poll consumes it.
+        _firstRunPending = raw is null;
+        return _firstRunPending;
     }
 
     void SaveSeen() => Preferences.Set(SeenKeyPrefix + _seenFor, string.Join(",", _seen!));
